When a message body breaks the schema in several places, the exception or fault carries only the first error. Whoever sends the message has to correct one field, resend, and meet the next error, which is slow when the two ends belong to different teams. Let whoever constructs the behavior choose how many schema errors may be reported together. When several are reported, the text should list them in order, give the total found and say how many were left out. A limit below one should be refused. Without a chosen limit, the text must stay exactly as it is today.

The present ValidateMessage declares a single string, error, and attaches a handler that assigns e.Message to it only while it is still null. Because a handler is attached, schema errors arrive through it and are not thrown, so later errors do reach the lambda. They are dropped there, and the comment above it says as much. The information is already produced on each validation and then thrown away at the last step.

That is a fair default for a short fault text, but it is awkward when two systems are being connected. Suppose a body has an invalid Quantity and, further on, an invalid Price; call the two schema messages Q and P. Today the result is just Q. The sender corrects Quantity, sends again, and only then receives P. With five mistakes that can take five rounds, although the first pass already met most or all of them.

The need is therefore a choice of how many errors to keep, with one as the default. I add a fourth constructor argument, maxErrors, held in a readonly field beside the two existing flags. The three-argument constructor stays and passes one. The configuration element builds the behavior with exactly those three arguments, so it compiles unchanged and its users get the same text as now. Exposing the limit in configuration would be a separate step in that element; until then only code that constructs the behavior directly can raise it.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling but change the constructor's signature, and an assembly built against the three-argument form would fail to find it until rebuilt. I also prefer a constructor argument to a settable property, since the other options are readonly fields fixed at construction, and a limit that could move while messages are being validated would be a new kind of state for this class.

A limit is better than a plain switch for reporting everything. A body with a long list of rows can break the same rule in every row, and on the service side the text travels back inside a fault. A client runtime normally caps the size of fault it accepts, so an unbounded text could replace a helpful answer with a quota error. Anyone who really wants every error can pass int.MaxValue, because the list grows only as errors arrive and nothing is allocated up front from the limit.

In the handler I keep two things: a list of the messages, filled until it holds maxErrors entries, and a counter raised on every call. The counter matters because a shortened list that does not admit to being short is misleading: a sender who corrects three listed errors would expect the next attempt to pass. With the count, the text can state the total and how many are not listed.

Turning the list into text goes into a small static helper, DescribeErrors, so ValidateMessage keeps to collecting. An empty list must give null, because the method's contract is that null means valid. A list with one entry gives that entry alone. That single condition covers two cases: a limit of one with any number of errors, which must match the present text, and a larger limit where only one error was found, where a heading and a number would be noise.

With two or more entries the text starts with a line giving the total, then one numbered line per error, then a last line only when some were left out. For the Quantity and Price body with a limit of ten, the result is "Schema errors found: 2", then "1. Q", then "2. P". For a body with five errors and a limit of three, the first line says 5, three numbered lines follow, and the last line reads "Not listed: 2". With the default limit both bodies still give only their first message, as now.

I join the lines with a bare line feed instead of Environment.NewLine. The text may be written into a SOAP fault, and carriage returns are awkward there: a writer has to escape them or a parser normalises them. A plain line feed reads the same at both ends. The exceptions and faults take a single string, so I keep to one string here as well, and their types and the points where they are raised need no change.

A limit of zero or less has no sensible meaning. Taken literally it would keep no messages, the helper would return null, and an invalid body would be treated as valid, which is the worst possible reading of a mistyped number. The new constructor throws ArgumentOutOfRangeException for anything below one, before it stores any field. The three-argument constructor always passes one, so that check can never fail for existing callers.

The count is what the validator reports, not a promise about the document. After an unexpected child element, for instance, the framework's validator probably stops checking the order of the remaining children in that parent, so correcting the first error can uncover another. That limitation belongs to schema validation itself and I leave it alone; the heading says errors found, which is accurate. Comments need attention too: the file header, the class summary and the summary on ValidateMessage should describe the limit, since the last of these currently promises the first error only.

Tests should pin down the default first: a body with two errors through the three-argument constructor gives exactly the first message, with no heading. Then, with a limit of ten, the same body gives both in document order under a total of 2, and a body with one error gives the bare message. A body with more errors than the limit should end with the right number not listed, and one with exactly as many as the limit should have no such line. A valid body must still give null under a large limit, and limits of zero and minus one must be refused at construction.

@@ -3,9 +3,12 @@
  * runtime. Each of the inspector's four hooks checks its flag (_validateRequest or _validateReply)
  * and calls the shared ValidateMessage. ValidateMessage replaces the message with a buffered copy,
  * so the body it validated can still be read afterwards. A client checks requests on send and
- * replies on receipt; a service checks requests on receipt and replies on send.
+ * replies on receipt; a service checks requests on receipt and replies on send. ValidateMessage
+ * keeps at most _maxErrors schema errors, and DescribeErrors turns them into the single text that
+ * the exception or fault carries.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,19 +21,38 @@
     /// <summary>
     /// Validates message bodies against a schema set. On a client, an invalid request or reply
     /// throws Request/ReplyClientValidationException; in a service, it is answered with a
-    /// Request/ReplyValidationFault.
+    /// Request/ReplyValidationFault. The exception or fault carries the first schema error only,
+    /// unless a larger limit is given to the constructor.
     /// </summary>
     public class SchemaValidationBehavior : IEndpointBehavior
     {
         private readonly XmlSchemaSet _schemas;
         private readonly bool _validateRequest;
         private readonly bool _validateReply;
+        private readonly int _maxErrors;
 
+        /// <summary>
+        /// Creates a behavior that reports only the first schema error of an invalid message.
+        /// </summary>
         public SchemaValidationBehavior(XmlSchemaSet schemas, bool validateRequest, bool validateReply)
+            : this(schemas, validateRequest, validateReply, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a behavior that reports up to <paramref name="maxErrors"/> schema errors of an
+        /// invalid message together. The limit must be at least 1; int.MaxValue reports them all.
+        /// </summary>
+        public SchemaValidationBehavior(XmlSchemaSet schemas, bool validateRequest, bool validateReply, int maxErrors)
+        {
+            // With no room for even one error, an invalid message would look like a valid one.
+            if (maxErrors < 1)
+                throw new ArgumentOutOfRangeException("maxErrors", maxErrors, "At least one error must be reported.");
+
             _schemas = schemas;
             _validateRequest = validateRequest;
             _validateReply = validateReply;
+            _maxErrors = maxErrors;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Reads the body through a validating reader and puts a copy of the message back, since
-        /// reading consumes it. Returns the first validation error, or null.
+        /// reading consumes it. Returns a text with at most _maxErrors validation errors, or null
+        /// if there are none.
         /// </summary>
         private string ValidateMessage(ref Message message)
         {
@@ -67,11 +90,18 @@
             // int.MaxValue is the largest buffer size allowed.
             var buffer = message.CreateBufferedCopy(int.MaxValue);
             message = buffer.CreateMessage();
-            string error = null;
+            var errors = new List<string>();
+            var errorCount = 0;
             var settings = new XmlReaderSettings {ValidationType = ValidationType.Schema, Schemas = _schemas};
-            // Only the first schema error is kept, and later ones are ignored. Because a handler
-            // is attached, the reader reports schema errors through it instead of throwing them.
-            settings.ValidationEventHandler += (sender, e) => { if (error == null) error = e.Message; };
+            // Only the first _maxErrors schema errors are kept, and later ones are just counted.
+            // Because a handler is attached, the reader reports schema errors through it instead
+            // of throwing them.
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                errorCount++;
+                if (errors.Count < _maxErrors)
+                    errors.Add(e.Message);
+            };
             using (var bodyReader = buffer.CreateMessage().GetReaderAtBodyContents())
             using (var reader = XmlReader.Create(bodyReader, settings))
             {
@@ -81,7 +111,32 @@
                 }
             }
 
-            return error;
+            return DescribeErrors(errors, errorCount);
+        }
+
+        /// <summary>
+        /// Turns the kept errors into one text, or null if there are none. errorCount is the number
+        /// of errors found, which can be larger than the number kept.
+        /// </summary>
+        private static string DescribeErrors(List<string> errors, int errorCount)
+        {
+            if (errors.Count == 0)
+                return null;
+
+            // A single kept error is reported as it is, without heading or number.
+            if (errors.Count == 1)
+                return errors[0];
+
+            var lines = new List<string> {"Schema errors found: " + errorCount};
+            for (var i = 0; i < errors.Count; i++)
+                lines.Add((i + 1) + ". " + errors[i]);
+
+            if (errorCount > errors.Count)
+                lines.Add("Not listed: " + (errorCount - errors.Count));
+
+            // The text may travel in a SOAP fault, where a carriage return would be escaped or
+            // normalised, so the lines are separated by a line feed only.
+            return string.Join("\n", lines);
         }
 
         private class SchemaValidationMessageInspector : IClientMessageInspector, IDispatchMessageInspector
